An asynchronous operation represented by SimpleAsyncResult can only end with a result. An operation that breaks has no way to say so, and code waiting on it must guess from whatever object it is handed. Nothing stops an operation being completed twice either: the later result replaces the earlier one and the callback runs again. We want an operation to end exactly once, with a result or an exception, and later attempts ignored. Waiting code should be able to block for the outcome and get either the result or the original exception. Existing Complete calls must keep compiling.

The only way to finish an operation here is Complete, which takes an object and a flag saying whether the work finished synchronously. It stores the object in _result, marks the operation as completed, sets _resetEvent if there is one, and runs _callback if there is one. There is no room in that sequence for an operation that did not succeed. For a class whose job is to carry the outcome of background work, that is half the job missing.

The workaround the present lines invite is to hand the exception to Complete as if it were a result. Take Complete(new TimeoutException(), false): Result then returns a TimeoutException typed as object, and it looks exactly like a successful answer. Every consumer has to remember a type test, and one that forgets it gets an InvalidCastException somewhere unrelated. The alternative workaround, never completing at all, leaves anything that waits on the operation stuck.

The second weakness is in the same method. Complete never looks at _isCompleted before it acts. If Complete("pong", false) is followed by Complete("late", false), the assignment happens again, Result changes from "pong" to "late", and the callback is invoked a second time. A consumer that has already read "pong" now holds something that disagrees with the object it read it from.

These two belong together. As soon as an operation can fail as well as succeed, the natural use is a race: a timeout or a broken connection reports failure while the reply is still on its way. Without a rule about who wins, an operation could have both a result and an exception, or tell its callback about failure and then about success. So I make the first outcome final and have later ones do nothing.

I consider throwing on the second completion instead of ignoring it. That would punish the losing side of a legitimate race, which is usually a background thread with nobody above it to catch anything. Ignoring is kinder and leaves the object consistent. The price is that the losing side is not told it lost. I could return a bool from Complete, but that changes its signature, and a delegate bound to it as a void method would stop compiling, so I leave it void.

The structure follows from that rule. Complete becomes a thin call into a private Finish, and a new Fail does the same with an exception. Finish takes the lock first, returns if _isCompleted is already true, and only then stores anything. Today _result is assigned before the lock is entered, so a check inside the lock would come too late to protect it. That assignment therefore has to move inside, next to the new _failure field.

The order of the assignments matters as well. At present _isCompleted becomes true before _completedSynchronously is written. The fields are volatile and a reader polling the flag need not hold the lock, so there is a short moment in which it can see a completed operation whose synchronous flag is still at its default of false. In Finish the completed flag is written last, after the result, the failure and the synchronous flag. Anyone who sees it as true can then read the rest without locking.

For waiting I add WaitForResult, which blocks until the operation has ended and then either returns the result or throws the failure. It waits with Monitor.Wait on _syncObject rather than through an event. The null test around _resetEvent shows that the event may not exist, and creating a kernel object just so one thread can block in-process would be wasteful. The wait sits in a loop on _isCompleted, so an early wake-up does no harm, and a caller arriving after completion never waits at all.

Finish has to wake those threads, and it uses PulseAll because several may be waiting and all of them need the same outcome. I pulse before the event is set. If the event has already been closed by then, Set throws, and with the opposite order the monitor waiters would sleep on although the operation is marked as finished. The callback still runs outside the lock, after both signals, so a callback that calls WaitForResult returns or throws at once.

How the exception is rethrown deserves some care. A plain throw of a stored exception resets its stack trace, which discards the part that says where the operation really broke. Wrapping it in another exception would keep the trace but force consumers to dig out the inner one, and their catch clauses for specific types would stop matching. I capture an ExceptionDispatchInfo in Fail and call Throw on it in WaitForResult, so the same exception object arrives with its earlier trace kept. This type needs .NET Framework 4.5 or newer, and the project's target still has to be checked for that.

Fail rejects a null exception with ArgumentNullException. This is not decoration: a null failure is how Finish represents success, so letting one through would turn a reported failure into a successful null result. Complete(null, ...) by contrast remains a perfectly good success with no value. That is also why Result being null cannot be the sign of failure, and why I expose the exception through a separate Error property for code that wants to look without having anything thrown at it.

With the new lines, Complete("pong", false) followed by Complete("late", false) leaves Result at "pong" and runs the callback once. Fail with a TimeoutException leaves Result null, makes Error return that same exception, reports IsCompleted as true, and makes WaitForResult throw it. If Complete("pong", true) arrives after that failure, nothing changes: Error still holds the exception and CompletedSynchronously keeps the value given to Fail.

Two consequences should be understood by whoever uses this. A callback that calls WaitForResult on a failed operation and does not catch will throw back through Finish into the code that called Fail, because the callback runs on that thread. And a thread that is itself responsible for completing the operation must not wait for it, since it would block forever; I put that in the comment on the method. I leave out a timeout parameter, because the wait handle that IAsyncResult requires already offers timed waits.

Tests should pin down the rule about the first outcome in all four orders of Complete and Fail, checking Result, Error and the number of callback calls each time. Others should start a thread in WaitForResult before completion and confirm that it returns the value or throws the identical exception instance, do the same with two waiting threads, and confirm that a wait after completion returns immediately. One more should check that Fail(null, false) throws and leaves the operation still open, so that a later Complete succeeds.

@@ -1,25 +1,28 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace ECommunication
 {
     /// <summary>
-    /// Simple implementation of async result
+    /// Simple implementation of async result.
+    /// The operation ends exactly once, either with a result or with an exception.
     /// </summary>
     internal class SimpleAsyncResult : IAsyncResult, IDisposable
     {
         /// <summary>
-        /// Sync operation accessor
+        /// Guards the outcome of the operation and wakes the threads waiting for it
         /// </summary>
         private object _syncObject = new object();
 
         /// <summary>
-        /// The async callback
+        /// The async callback, invoked once when the operation ends
         /// </summary>
         private AsyncCallback _callback;
 
         /// <summary>
-        /// The flag indicating the operation if completed
+        /// The flag indicating the operation has ended, successfully or not.
+        /// It is set after all other outcome fields, so they can be read once it is true.
         /// </summary>
         private volatile bool _isCompleted;
 
@@ -44,6 +47,11 @@
         /// Result of the operation
         /// </summary>
         private volatile object _result;
+
+        /// <summary>
+        /// Failure of the operation, null if it is running or has succeeded
+        /// </summary>
+        private volatile ExceptionDispatchInfo _failure;
 
         /// <summary>
         /// Constructor
@@ -68,17 +76,55 @@
         }
 
         /// <summary>
-        /// Completes the asynchronous result with completion status checking.
+        /// Ends the operation successfully with the given result.
+        /// Does nothing if the operation has already ended.
         /// </summary>
         /// <param name="result">The result.</param>
         /// <param name="completedSynchronously">if set to <c>true</c> [completed synchronously].</param>
         public void Complete(object result, bool completedSynchronously)
         {
-            _result = result;
+            Finish(result, null, completedSynchronously);
+        }
+
+        /// <summary>
+        /// Ends the operation with a failure.
+        /// Does nothing if the operation has already ended.
+        /// </summary>
+        /// <param name="error">The exception that ended the operation.</param>
+        /// <param name="completedSynchronously">if set to <c>true</c> [completed synchronously].</param>
+        public void Fail(Exception error, bool completedSynchronously)
+        {
+            // A missing exception would be indistinguishable from success
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            Finish(null, ExceptionDispatchInfo.Capture(error), completedSynchronously);
+        }
+
+        /// <summary>
+        /// Stores the first outcome of the operation and notifies everyone interested in it.
+        /// </summary>
+        /// <param name="result">The result, null in case of a failure.</param>
+        /// <param name="failure">The failure, null in case of success.</param>
+        /// <param name="completedSynchronously">if set to <c>true</c> [completed synchronously].</param>
+        private void Finish(object result, ExceptionDispatchInfo failure, bool completedSynchronously)
+        {
             lock (_syncObject)
             {
+                if (_isCompleted)
+                {
+                    return;
+                }
+
+                _result = result;
+                _failure = failure;
+                _completedSynchronously = completedSynchronously;
                 _isCompleted = true;
-                _completedSynchronously = completedSynchronously;
+
+                // Wake the waiting threads first, setting a closed event throws
+                Monitor.PulseAll(_syncObject);
 
                 if (_resetEvent != null)
                 {
@@ -90,6 +136,30 @@
             {
                 _callback(this);
             }
+        }
+
+        /// <summary>
+        /// Blocks until the operation has ended and returns its result.
+        /// If the operation has failed, the original exception is thrown.
+        /// Must not be called by the thread that has to complete the operation.
+        /// </summary>
+        /// <returns>The result of the operation.</returns>
+        public object WaitForResult()
+        {
+            lock (_syncObject)
+            {
+                while (!_isCompleted)
+                {
+                    Monitor.Wait(_syncObject);
+                }
+            }
+
+            if (_failure != null)
+            {
+                _failure.Throw();
+            }
+
+            return _result;
         }
 
         /// <summary>
@@ -104,10 +174,19 @@
         /// <summary>
         /// Gets the result of the asynchronous operation.
         /// </summary>
-        /// <value>The result.</value>
+        /// <value>The result, null while the operation is running or if it has failed.</value>
         public object Result
         {
             get { return _result; }
+        }
+
+        /// <summary>
+        /// Gets the exception that ended the asynchronous operation.
+        /// </summary>
+        /// <value>The exception, null while the operation is running or if it has succeeded.</value>
+        public Exception Error
+        {
+            get { return _failure != null ? _failure.SourceException : null; }
         }
 
         /// <summary>
@@ -151,7 +230,7 @@
         /// <summary>
         /// Gets a value that indicates whether the asynchronous operation has completed.
         /// </summary>
-        /// <returns>true if the operation is complete; otherwise, false.</returns>
+        /// <returns>true if the operation has ended with a result or a failure; otherwise, false.</returns>
         public bool IsCompleted
         {
             get { return _isCompleted; }
